A cancelled payment keeps its amount, withheld amounts, discount and credit reduction exactly as they were, and nothing on PagosCuenta says that these no longer count. Every reader has to remember to test a nullable byte and then handle null figures too, and whoever cancels a payment must fill the flag, date and user separately. Let the payment be cancelled in one step that keeps the first cancellation on record, and let it answer whether it is cancelled and which amount, withholding, discount and credit reduction still count. Stored values and existing members must stay as they are.

PagosCuenta holds everything needed to describe a cancelled payment, but only as loose properties. Anulado is a nullable byte, FechaAnulacion a nullable date and AnuladoPor a nullable string, each with its own setter. Nothing ties the three together, so a payment can carry the flag without a user, or a date without the flag, and the class accepts it silently. The comment above Valido and Anulado already warns that anyone testing them has to deal with null, which leaves that work to each caller.

The second half of the problem is the figures. Monto, RetencionMonto, RetencionImpuesto and Descuento are untouched by a cancellation, and that is right for a record that has to be auditable. It also means that a sum over loaded payments is wrong unless the caller first checks the flag, and reads it correctly. The nullable figures add a trap of their own: in C#, adding a null decimal to a value gives null, so a withheld total taken as a plain sum disappears when only one part is filled in.

I want the entity to own both rules. One method decides whether the payment is cancelled, one performs the cancellation, and a small group ending in Vigente returns what still counts. The existing comment fixes the reading of the flag: unset, zero or nonzero. I treat null and zero as not cancelled and any nonzero value as cancelled. Comparing with 1 would be narrower than what the comment allows, and a 2 in that column would then pass for a live payment.

The tempting alternative is to have the cancellation set Monto and the other figures to zero. Every sum would then come out right without further help, but the record would lose what was cancelled, and it would change what is stored. Changing the getters to return zero for a cancelled payment is worse still, since whatever persists the entity could write that zero back. So the stored properties keep their meaning and the new answers sit beside them under separate names.

I choose methods rather than computed properties. This class is an entity used with MivonexContext, probably through Entity Framework, and it may well be serialised somewhere too. A method adds no column and no extra field to any output, whatever the mapping or serialiser settings are. The price is that a method like this cannot be relied on inside a query that is translated to SQL. I say so in the comment on the state check, because that is where somebody would be caught out: filters that run in the database still have to test the column.

Cancelling twice needs a decision. If the second call overwrote the date and user, the record of who really cancelled the payment would be gone. I make the method return false and change nothing when the payment is already cancelled, and return true when it did the work. An exception seems too strong for something like a repeated click, and a void method would hide from the caller that nothing happened. The date comes in as a parameter, so the entity does not choose between local time, UTC and a server clock.

Take a payment with Monto 150, RetencionMonto 3, RetencionImpuesto null, Descuento 5 and Anulado 1. Today, reading the properties gives 150 and 5, and adding the two withheld amounts gives null. With the new methods the amount, the withholding and the discount that still count are all 0, while the properties still read 150, 3, null and 5. With Anulado null or 0 instead, the same payment gives 150, 3 and 5.

For the cancellation itself, suppose Anulado is null and the method is called with user "caja1" and 10 March. It returns true and leaves Anulado at 1, FechaAnulacion at 10 March and AnuladoPor at "caja1". A second call with "caja2" and 12 March returns false, and the date and user remain those of the first call. Today two rounds of plain assignments would leave "caja2" and 12 March. Payments already flagged without a date or user also count as cancelled, and the method does not fill in those gaps, since it cannot know the true values.

I deliberately leave Valido alone. Its name suggests a link with cancellation, but the class states no such rule, and guessing one would alter stored data. The related cash movements are not touched either; reversing them probably belongs to whatever service handles the cash side, and that still has to be checked before callers move over to the new method. Nor do I convert amounts with the exchange factor, so every figure returned is in the same terms as the property behind it.

Tests should pin the flag at null, 0, 1 and 2, then each counting figure for a live and a cancelled payment, with null in Monto and in either withheld part. The credit reduction needs null, zero and nonzero on a live payment, and nonzero on a cancelled one. A double cancellation should keep the first user and date, and the raw figures should be compared before and after. Existing code, including the factory that builds new payments and the supplier's collection, compiles as before because every current member keeps its name, type and default.

@@ -4,6 +4,9 @@
  * and audit fields. The payment can refer to a client, a supplier or a staff member through
  * separate nullable identifiers. Its PagosCuentaDetalle collection carries the per-movement
  * breakdown, and MovimientoCaja lists the cash movements tied to it.
+ *
+ * Anular cancels the payment and leaves its stored figures as they were. The methods ending in
+ * Vigente give what still counts, which is nothing once the payment is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +21,55 @@
 
     public decimal? Monto { get; set; }
 
+    /// <summary>
+    /// Monto with null read as zero, or zero once the payment is cancelled.
+    /// </summary>
+    public decimal MontoVigente()
+    {
+        return EstaAnulado() ? 0m : Monto ?? 0m;
+    }
+
     public DateTime? Fecha { get; set; }
 
     public string? RealizadoPor { get; set; }
 
     /// <summary>
     /// Valido and Anulado are nullable bytes rather than bools, so each can be unset, zero or
-    /// nonzero; code testing them has to handle null as well.
+    /// nonzero; code testing them has to handle null as well. EstaAnulado does so for Anulado.
     /// </summary>
     public byte? Valido { get; set; }
 
     public byte? Anulado { get; set; }
 
+    /// <summary>
+    /// True when Anulado is nonzero; null and zero both mean not cancelled. For loaded payments
+    /// only: a filter that runs in the database has to test the column itself.
+    /// </summary>
+    public bool EstaAnulado()
+    {
+        return (Anulado ?? 0) != 0;
+    }
+
     public DateTime? FechaAnulacion { get; set; }
 
     public string? AnuladoPor { get; set; }
+
+    /// <summary>
+    /// Cancels the payment, recording who did it and when. Returns false and changes nothing if it
+    /// was already cancelled. Valido and the cash movements are left to the caller.
+    /// </summary>
+    public bool Anular(string usuario, DateTime fecha)
+    {
+        if (EstaAnulado())
+        {
+            return false;
+        }
+
+        Anulado = 1;
+        FechaAnulacion = fecha;
+        AnuladoPor = usuario;
+        return true;
+    }
 
     public decimal? BaseRetencionMonto { get; set; }
 
@@ -43,6 +80,15 @@
     public decimal? RetencionImpuesto { get; set; }
 
     /// <summary>
+    /// RetencionMonto plus RetencionImpuesto, each with null read as zero, or zero once the payment
+    /// is cancelled.
+    /// </summary>
+    public decimal RetencionVigente()
+    {
+        return EstaAnulado() ? 0m : (RetencionMonto ?? 0m) + (RetencionImpuesto ?? 0m);
+    }
+
+    /// <summary>
     /// RebajaCredito and RebajaCreditoidPagoCuenta are both nullable, so a payment with no credit
     /// reduction leaves them null.
     /// </summary>
@@ -51,6 +97,14 @@
     public Guid? IdPedido { get; set; }
 
     public int? RebajaCreditoidPagoCuenta { get; set; }
+
+    /// <summary>
+    /// True when RebajaCredito is nonzero and the payment is not cancelled.
+    /// </summary>
+    public bool RebajaCreditoVigente()
+    {
+        return !EstaAnulado() && (RebajaCredito ?? 0) != 0;
+    }
 
     public byte[] Rwvs { get; set; } = null!;
 
@@ -72,6 +126,14 @@
     /// </summary>
     public decimal Descuento { get; set; }
 
+    /// <summary>
+    /// Descuento, or zero once the payment is cancelled.
+    /// </summary>
+    public decimal DescuentoVigente()
+    {
+        return EstaAnulado() ? 0m : Descuento;
+    }
+
     public string? MotivoDescuento { get; set; }
 
     public string? Descripcion { get; set; }
